A backing store can only be rewritten from scratch. Opening it for writing always truncates the primary file, so a caller that only wants to add a few new records has to re-serialise everything it already stored. Every index handed out earlier also stops being valid. Callers need a way to open the primary store so that new records go after the existing ones, keeping existing indices valid. The current behaviour must stay the default for every caller that opens a store for writing today. Callers also need a way to tell which mode the open writer is in.

Today `OpenForWriting` does one thing. After its trace line and its guards it calls `File.Create` on `_primaryBackingStorePath` and wraps the stream in a `BinaryWriter`. The comment right above that call says so plainly: `File.Create` truncates any existing store, so every index previously handed out for this file becomes invalid. `WriteToBackingStore` then takes the writer's current `BaseStream.Position` as the offset of each new record. Because the file was just emptied, the first record always lands at offset 0.

That is the right behaviour for a full rebuild, and callers such as the flight plan and parking agents probably rebuild this way. But it makes adding records expensive. Suppose a store already holds two records, one of 120 bytes at offset 0 and one of 40 bytes at offset 120, so the file is 160 bytes long. A caller now wants to add a third record of 30 bytes. Under the present lines, `OpenForWriting` truncates the file to zero and `WriteToBackingStore` returns an index of offset 0, length 30. The two indices the caller still holds, (0, 120) and (120, 40), now point at the wrong bytes. `Get` seeks to 120 in a 30-byte file and `ReadBytes` returns an empty array. To stay consistent the caller has to serialise and write all three records again.

What I want is an opt-in append mode. The primary file is opened so that its existing bytes stay and the stream starts at its end. `WriteToBackingStore` already derives each offset from `BaseStream.Position`, so it needs no logic change at all. Opened with `FileMode.Append`, the position starts at the existing length. In the example above, the third record gets offset 160, length 30, and the indices (0, 120) and (120, 40) keep reading exactly what they read before. That is the whole point: new records extend the store instead of replacing it.

For the shape of the call I add an overload, `OpenForWriting(bool append)`, and keep the parameterless `OpenForWriting()` delegating to it with `false`. The derived agent and the parking agent both call `OpenForWriting()` with no arguments. Those calls must keep truncating, and they do, because the parameterless form still lands on the `File.Create` branch. I considered a second method name such as an "open for appending" entry point. But that would duplicate the trace line and both guards (the already-open check and the detach of the reader). With a boolean parameter, one body holds the guards and only the stream construction branches.

For the stream itself I use `File.Open(_primaryBackingStorePath, FileMode.Append)`. That is standard `System.IO`, already imported, and used in the same spirit as the `File.Create` and `File.OpenRead` calls already here. `FileMode.Append` creates the file if it does not exist, so appending to a missing primary store behaves like a fresh store starting at offset 0. No special case is needed for that. `File.Open` with `Append` opens write-only, which is all `BinaryWriter` needs, and it does not share the file. So the reader still has to be released first, as it is now. The existing `if (isAttached()) Detach();` line runs before either branch, so that holds for both modes.

There is one edge case worth spelling out rather than hiding. Only the primary path is ever written. If the agent was constructed with a default path and the primary file does not exist, `Attach` reads from the default store. Any indices the caller holds then refer to that file. Appending creates a new, empty primary file, and the default store's records are not copied into it. On the next `Attach` the primary file exists and wins, so those default-store indices no longer apply. I do not try to copy the default file over. That would be a silent, potentially large file copy inside an open call, and it goes beyond what was asked. I state it in the comment on the append branch instead, so a caller who mixes default stores with appending knows to rebuild.

The second piece is letting callers see which mode the writer is in. `isWriterOpen` already answers whether a writer exists, and the new query follows its form: a method, `isWriterAppending()`, backed by a private `_writerAppending` field. It answers true only while a writer is open and was opened with `append` set. It is set right after the writer is created, so a failed `File.Open` or `File.Create` leaves it untouched. That is also why I assign it after construction rather than before.

`CloseForWriting` must clear the flag, otherwise `isWriterAppending()` would still answer true after the writer is gone. I reset it next to `_backingStoreWriter = null`. `Delete` closes the writer through `CloseForWriting` when one is open, so it gets the reset for free. I leave `CloseForWriting`'s trace text exactly as it is. Its "Closed" message is the same whichever mode was used.

The trace line in `OpenForWriting` gets a variant for appending: "Opening {0} for appending". The non-append path keeps printing the same "BackingStoreAgent.OpenForWriting: Opening {0}" text it prints today. Anyone reading a trace of an existing caller sees no difference, while an append shows up as such.

The guard against opening twice stays in the shared body and still throws the same `ArgumentException` with the same message. It applies regardless of mode, because either way a second open would orphan the first writer's handle.

One limit becomes more likely with appending, and I note it in `WriteToBackingStore`'s comment. Offsets still pass through `Convert.ToInt32`. A file grown by many appends can pass `int.MaxValue` bytes, and then the next write throws before anything is written. I do not widen the index, because `Cache.BACKING_STORE_INDEX` holds an int offset and that is not this file's to change. I do extend the comment's worked example with the appending case, so the arithmetic is written down next to the code that relies on it.

The class summary says reading and writing use separate streams. I extend it to say that writing either replaces or appends to the primary file. The type's contract is then stated where someone looking at the class will read it first.

A test should pin down several things. Write two records in the default mode, close, reopen with `append` true, and write a third. The third index's offset must equal the sum of the first two lengths, and after `Attach` all three `Get` calls must return the original serialised bytes. A second test should show that `OpenForWriting()` with no argument still truncates: after reopening, the first new record is at offset 0. A third should check that `isWriterAppending()` is false before opening, true after an append open, false after `CloseForWriting`, and false after a plain open. A last case should cover appending to a primary path that does not exist yet, where the first index must be offset 0.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Wraps one cache data file: a primary path that is read from or written to, and an optional
 	/// default path used only as a read-only fallback. Reading and writing use separate streams.
+	/// Writing either replaces the primary file or appends to it, keeping the records (and the
+	/// indices handed out for them) that it already holds.
 	/// </summary>
 	public class BackingStoreAgent
     {
@@ -17,6 +19,7 @@
         private string _primaryBackingStorePath;
         private string _defaultBackingStorePath;
         private string _attachedPath;
+        private bool _writerAppending;
 
         public string primaryBackingStorePath
         {
@@ -63,6 +66,19 @@
         public bool isWriterOpen()
         {
             return _backingStoreWriter != null;
+        }
+
+
+        /// <summary>
+        ///     Answers true if the backing store is open for writing and was opened to
+        ///     append to its existing content rather than replace it.
+        /// </summary>      
+        /// <returns>
+        ///     Whether the open writer is appending; false when no writer is open
+        /// </returns>
+        public bool isWriterAppending()
+        {
+            return _backingStoreWriter != null && _writerAppending;
         }
 
 
@@ -133,13 +149,29 @@
 
 
         /// <summary>
-        ///     Opens the backing store for writing.
+        ///     Opens the backing store for writing, replacing any existing content.
         /// </summary>      
         public void OpenForWriting()
         {
+            OpenForWriting(false);
+        }
+
+
+        /// <summary>
+        ///     Opens the backing store for writing, either replacing its content or
+        ///     appending to it.
+        /// </summary>      
+        /// <param name="append">
+        ///     False to truncate the primary backing store, as the parameterless overload does;
+        ///     true to keep its existing records and write new ones after them.
+        /// </param>
+        public void OpenForWriting(bool append)
+        {
             if (TraceLog.isActive)
             {
-                TraceLog.Write(string.Format("BackingStoreAgent.OpenForWriting: Opening {0}",
+                TraceLog.Write(string.Format(append
+                                                 ? "BackingStoreAgent.OpenForWriting: Opening {0} for appending"
+                                                 : "BackingStoreAgent.OpenForWriting: Opening {0}",
                                              _primaryBackingStorePath));
             }
             // Opening twice would leave the first writer's file handle open with no reference to
@@ -148,9 +180,21 @@
             // The reader may hold the primary file open, which would make File.Create fail, so it
             // is released first.
             if (isAttached()) Detach();
-            // File.Create truncates any existing store, so every index previously handed out for
-            // this file becomes invalid.
-            _backingStoreWriter = new BinaryWriter(File.Create(_primaryBackingStorePath));
+            if (append)
+            {
+                // FileMode.Append creates the file if it is missing and otherwise starts the stream at
+                // its end, so records already written and the indices handed out for them stay valid.
+                // Only the primary path is ever written: records in the default store are not carried
+                // over, so indices read from the default store do not apply to the primary file.
+                _backingStoreWriter = new BinaryWriter(File.Open(_primaryBackingStorePath, FileMode.Append));
+            }
+            else
+            {
+                // File.Create truncates any existing store, so every index previously handed out for
+                // this file becomes invalid.
+                _backingStoreWriter = new BinaryWriter(File.Create(_primaryBackingStorePath));
+            }
+            _writerAppending = append;
         }
 
 
@@ -186,6 +230,7 @@
             // Throws if no writer is open.
             _backingStoreWriter.Close();
             _backingStoreWriter = null;
+            _writerAppending = false;
         }
 
 
@@ -219,12 +264,15 @@
         public Cache.BACKING_STORE_INDEX WriteToBackingStore(object cacheMember)
         {
             // Records are appended one after another, so the current stream position is where this
-            // record starts. Convert.ToInt32 throws once the file passes int.MaxValue bytes.
+            // record starts. A writer opened for appending starts at the existing length of the file,
+            // so offsets continue after the records already there. Convert.ToInt32 throws once the
+            // file passes int.MaxValue bytes, which repeated appending makes more likely.
             int position = Convert.ToInt32(_backingStoreWriter.BaseStream.Position);
             byte[] serialised = FileHelper.Serialise(cacheMember);
             _backingStoreWriter.Write(serialised);
             // For example, a second record of 40 bytes written after a first of 120 gets offset
-            // 120 and length 40.
+            // 120 and length 40; a record of 30 bytes appended later to that 160-byte file gets
+            // offset 160 and length 30.
             return new Cache.BACKING_STORE_INDEX(position, serialised.Length);
         }
     }
